The rules tests repeat their own fixtures. Each promotion XML item's field list is written out in full for the good-document test, then written out again minus one element for the missing-element test. The root names are spelled out beside item names they always just pluralise. Every mission test repeats the same two steps: send the mission data, then fetch the CrossLevelControl. If a fixture changes in one place and not the other, the two parser tests drift apart without anyone noticing. Each shared fixture should be stated once, and every existing check should stay exactly as strict as it is now.

Two kinds of repetition sit side by side in this test class. The first is in the XML fixtures. ParsersReadEveryFieldOfAGoodDocument builds a PushCampaign item from seven field elements and a CrossLink item from six, written out as string literals. ParsersThrowOnAnItemMissingAnElement then writes the same strings out again by hand, dropping ShowCount from the campaign, PromoText from the cross link and ImageURL from the banner. What the second test means is "the good document, minus one element". The code only says that implicitly, through two near-identical literals that have to be compared character by character.

The second kind is in the mission tests. MissionTargetsTorpedoesAndBriefing, RankUnlocksLightAndHeavyShips and MarkerHeightPicksEnvironmentAndBriefingLines all end their setup the same way. They call m.SendMissionData() and then ask m.crossLevelControl for its CrossLevelControl component. That pair is the whole act step of each test, and writing it three times adds noise without adding meaning.

The Xml helper also takes a root name and an item name, and every call passes a root that is the item name plus "s": PushCampaigns/PushCampaign, CrossLinks/CrossLink, Banners/Banner. The helper can derive the root from the item. The documents it produces stay byte for byte the same. For example, Xml("Banner", fields) still yields a Banners root wrapping one Banner element.

For the field lists, I pull each good list into a constant: PushFields, LinkFields and BannerFields. The good-document test reads them directly. For the failing cases I add a small helper that cuts a named element, with its content, out of a field string. The missing-element test then says Without(PushFields, "ShowCount") and the like. That states the intent directly, and any later change to a good fixture carries over to its broken variant automatically.

I consider the alternative the code suggests, which is keeping separate literals but sharing a prefix. It still leaves the dropped element implicit and breaks when the dropped element sits in the middle, as PromoText does in the cross-link list. Regex removal would also work, but it needs a new import and is more machinery than a fixed tag pair deserves. IndexOf on the opening and closing tags is enough, because the fixtures are flat and every tag appears once.

The helper's arithmetic is simple. The start is the index of "<" + element + ">". The end is the index of "</" + element + ">" plus element.Length + 3, because the closing tag adds "</" and ">" around the name. Take BannerFields = "<ButtonURL>U</ButtonURL><ImageURL>I</ImageURL><BundleName>N</BundleName>" and element "ImageURL". The ButtonURL element is 11 + 1 + 12 = 24 characters, so start is 24. The closing tag begins at 24 + 10 + 1 = 35, so end is 35 + 11 = 46. Removing 22 characters from position 24 leaves "<ButtonURL>U</ButtonURL><BundleName>N</BundleName>". That is exactly the literal the current test passes.

The same check holds for the other two. Dropping ShowCount, the last element of PushFields, gives the string ending in "<ImageURL>I</ImageURL>" that the current test uses. Dropping PromoText from LinkFields gives AppName, BundleName, ButtonText, ButtonURL, ImageURL in that order, again matching the present literal. So the three Assert.Throws<NullReferenceException> calls receive the same documents as now, and the checks are neither loosened nor changed.

One edge case in the helper: a misspelt element name. IndexOf returns -1, and string.Remove with a negative start throws ArgumentOutOfRangeException. The test would then fail with the wrong exception type instead of passing by accident. That is acceptable for a fixture helper, and I don't add a separate guard.

For the mission side, I add a Send helper next to Mission. It calls SendMissionData and returns the CrossLevelControl from m.crossLevelControl. RankUnlocksLightAndHeavyShips and MarkerHeightPicksEnvironmentAndBriefingLines replace their two lines with one assignment through it.

MissionTargetsTorpedoesAndBriefing deliberately calls SendMissionData twice so that the LastIndexOf assertion can check the briefing is not duplicated. There I keep the first bare call and route the second through Send. The comment about the second call stays directly above it and stays true. The component is fetched once, as today, and the order of calls on the mission object does not change.

Nothing outside this class depends on Xml, the new constants, Without or Send. They are all private statics of the test class. Mission keeps its signature, and every test method keeps its name and its InlineData rows, so the test runner sees the same cases as before.

The assertions are untouched. The push campaign still checks all seven fields with ShowCount as an int, the cross link six and the banner three. The mission tests still compare missionType, shipsToDestroy, torpedaAmmount, the briefing prefix and body, the ship-class flags, the environment and the warning lines exactly as they do now. The one thing worth confirming after the refactor is that each Without result equals the literal it replaces, and the arithmetic above shows it does for all three.

@@ -18,12 +18,26 @@
 /// <summary>Rules of the first commit's code: the XML parsers, the push campaign limits, the mission data and the localization.</summary>
 public class RulesTests
 {
-	static XmlDocument Xml(string root, string item, string fields)
+	const string PushFields = "<Id>7</Id><AppName>A</AppName><PromoText>P</PromoText><ButtonText>B</ButtonText><ButtonURL>U</ButtonURL><ImageURL>I</ImageURL><ShowCount>3</ShowCount>";
+	const string LinkFields = "<AppName>A</AppName><BundleName>N</BundleName><PromoText>P</PromoText><ButtonText>B</ButtonText><ButtonURL>U</ButtonURL><ImageURL>I</ImageURL>";
+	const string BannerFields = "<ButtonURL>U</ButtonURL><ImageURL>I</ImageURL><BundleName>N</BundleName>";
+
+	static XmlDocument Xml(string item, string fields)
 	{
 		XmlDocument d = new XmlDocument();
-		// Wraps the given field elements in one item element under the root.
+		// Wraps the given field elements in one item element under a root named after the item
+		// plus "s".
+		string root = item + "s";
 		d.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><" + root + "><" + item + ">" + fields + "</" + item + "></" + root + ">");
 		return d;
+	}
+
+	static string Without(string fields, string element)
+	{
+		// Cuts the element with its content out, leaving the item one element short.
+		int start = fields.IndexOf("<" + element + ">");
+		int end = fields.IndexOf("</" + element + ">") + element.Length + 3;
+		return fields.Remove(start, end - start);
 	}
 
 	static void FreshPrefs()
@@ -40,16 +54,14 @@
 	[Fact]
 	public void ParsersReadEveryFieldOfAGoodDocument()
 	{
-		PushCampaign p = XMLParser.ParsePushCampaignXML(Xml("PushCampaigns", "PushCampaign",
-			"<Id>7</Id><AppName>A</AppName><PromoText>P</PromoText><ButtonText>B</ButtonText><ButtonURL>U</ButtonURL><ImageURL>I</ImageURL><ShowCount>3</ShowCount>")).Single();
+		PushCampaign p = XMLParser.ParsePushCampaignXML(Xml("PushCampaign", PushFields)).Single();
 		// ShowCount is parsed to an int, and every other field stays a string.
 		Assert.Equal(new object[] { "7", "A", "P", "B", "U", "I", 3 }, new object[] { p.PushCampaignId, p.AppName, p.PromoText, p.ButtonText, p.ButtonURL, p.ImageURL, p.ShowCount });
 
-		CrossLink c = XMLParser.ParseCrossLinksXML(Xml("CrossLinks", "CrossLink",
-			"<AppName>A</AppName><BundleName>N</BundleName><PromoText>P</PromoText><ButtonText>B</ButtonText><ButtonURL>U</ButtonURL><ImageURL>I</ImageURL>")).Single();
+		CrossLink c = XMLParser.ParseCrossLinksXML(Xml("CrossLink", LinkFields)).Single();
 		Assert.Equal(new[] { "A", "N", "P", "B", "U", "I" }, new[] { c.AppName, c.BundleName, c.PromoText, c.ButtonText, c.ButtonURL, c.ImageURL });
 
-		Banner b = XMLParser.ParseBannerXML(Xml("Banners", "Banner", "<ButtonURL>U</ButtonURL><ImageURL>I</ImageURL><BundleName>N</BundleName>"));
+		Banner b = XMLParser.ParseBannerXML(Xml("Banner", BannerFields));
 		Assert.Equal(new[] { "U", "I", "N" }, new[] { b.ButtonURL, b.ImageURL, b.BundleName });
 	}
 
@@ -57,11 +69,9 @@
 	[Fact]
 	public void ParsersThrowOnAnItemMissingAnElement()
 	{
-		Assert.Throws<NullReferenceException>(() => XMLParser.ParsePushCampaignXML(Xml("PushCampaigns", "PushCampaign",
-			"<Id>7</Id><AppName>A</AppName><PromoText>P</PromoText><ButtonText>B</ButtonText><ButtonURL>U</ButtonURL><ImageURL>I</ImageURL>")));
-		Assert.Throws<NullReferenceException>(() => XMLParser.ParseCrossLinksXML(Xml("CrossLinks", "CrossLink",
-			"<AppName>A</AppName><BundleName>N</BundleName><ButtonText>B</ButtonText><ButtonURL>U</ButtonURL><ImageURL>I</ImageURL>")));
-		Assert.Throws<NullReferenceException>(() => XMLParser.ParseBannerXML(Xml("Banners", "Banner", "<ButtonURL>U</ButtonURL><BundleName>N</BundleName>")));
+		Assert.Throws<NullReferenceException>(() => XMLParser.ParsePushCampaignXML(Xml("PushCampaign", Without(PushFields, "ShowCount"))));
+		Assert.Throws<NullReferenceException>(() => XMLParser.ParseCrossLinksXML(Xml("CrossLink", Without(LinkFields, "PromoText"))));
+		Assert.Throws<NullReferenceException>(() => XMLParser.ParseBannerXML(Xml("Banner", Without(BannerFields, "ImageURL"))));
 	}
 
 	/// <summary>Limit 3: a stored count of 3 refuses; a show less than two whole days ago refuses; a pass stores count + 1 and the time.</summary>
@@ -103,6 +113,13 @@
 		// The marker's height is what MarkerHeightPicksEnvironmentAndBriefingLines varies.
 		m.transform.position = new Vector3(0, y, 0);
 		return m;
+	}
+
+	static CrossLevelControl Send(GenericMissionControl m)
+	{
+		// Runs the marker's SendMissionData and returns what it wrote to the CrossLevelControl.
+		m.SendMissionData();
+		return m.crossLevelControl.GetComponent<CrossLevelControl>();
 	}
 
 	/// <summary>Combat reads the marker's rank, convoy, protect and pirate the saved one; an unmatched rank keeps the default 1.</summary>
@@ -130,8 +147,7 @@
 		m.playerRank = type == Type.combat ? rank : 1;
 		m.SendMissionData();
 		// A second call must not duplicate the briefing, which the LastIndexOf check confirms.
-		m.SendMissionData();
-		CrossLevelControl c = m.crossLevelControl.GetComponent<CrossLevelControl>();
+		CrossLevelControl c = Send(m);
 
 		Assert.Equal((int)type, (int)c.missionType);
 		Assert.Equal(ships, c.shipsToDestroy);
@@ -151,8 +167,7 @@
 	{
 		GenericMissionControl m = Mission(Type.combat, 1);
 		m.playerRank = rank;
-		m.SendMissionData();
-		CrossLevelControl c = m.crossLevelControl.GetComponent<CrossLevelControl>();
+		CrossLevelControl c = Send(m);
 		// Medium ships are always allowed, light from rank 3 and heavy from rank 6.
 		Assert.Equal(new[] { light, true, heavy }, new[] { c.allowLight, c.allowMedium, c.allowHeavy });
 	}
@@ -171,8 +186,7 @@
 		m.hasIcebergs = icebergsSet;
 		m.isNight = night;
 		m.hasMines = mines;
-		m.SendMissionData();
-		CrossLevelControl c = m.crossLevelControl.GetComponent<CrossLevelControl>();
+		CrossLevelControl c = Send(m);
 
 		Assert.Equal(environment, c.environment);
 		Assert.Equal(new[] { icebergs, night, mines }, new[] { c.hasIcebergs, c.isNight, c.hasMines });
